The system client spends more control flow than its few decisions need. A dedicated lock object guards a single reference that is set once. The metering check spells out a two-part condition as a branch with separate returns. The client-available notification goes through an early return and a helper with one caller, the two provider members sit apart, and two imports repeat the enclosing namespaces. Please simplify this so each rule can be read in one place. Behaviour must stay the same, including single-instance enforcement under concurrent construction, exception and assertion texts, evaluation order and when the event fires.

Each piece of logic here is small, but the code around it is larger than the rule it expresses. The single-instance rule is the clearest case: it takes a static lock object, a `lock` block in the constructor and another `lock` block in the `Instance` getter, all to protect one reference field, `s_environment`. The constructor is the only writer in these lines, and it writes only when the field is still null.

Under the lock, the constructor does a compare and a set: if `s_environment` is not null it throws, otherwise it stores `this`. That is exactly what `Interlocked.CompareExchange` does for a reference in one atomic step. Calling it with `this` as the new value and null as the comparand returns the previous contents, so a non-null result means another instance already holds the place. The lock object then has no purpose on the writing side.

On the reading side, the getter takes the lock to read the field, asserts that it is not null and returns it. One read of a reference is already atomic, so the lock only contributes visibility of the latest write and the ordering that goes with it. `Volatile.Read` gives the acquire semantics needed here, and it pairs with the full fence of the interlocked write. I read the field once into a local, so the assertion and the return statement are about the same value, which is what the lock guaranteed before.

Two constructions show that the rule holds. In the first, `s_environment` is null, `CompareExchange` returns null, the field now refers to the new object and no exception is thrown; the present code reaches the same state through its assignment. In the second, the present code finds a non-null field and throws `InvalidOperationException` with the type name followed by " has already been initialised". The new code gets the first instance back from `CompareExchange`, leaves the field alone and throws the same exception with the same text. If the two run at the same time, only one can see null.

I considered `Lazy<T>` and a static initialiser, since both are common ways to write a singleton. Neither suits this class, because the object is not created by its own static code: the constructor runs elsewhere, probably by way of the composition container, and records itself. The field has to accept an instance made by someone else and reject a second one, and compare-and-exchange fits that directly. Keeping the lock would also be correct, but it leaves a second static object and two nested blocks around what is really one operation.

The order inside the constructor must not change. `ConMonClientProvider.Instance.RegisterProvider(this)` runs before the uniqueness check today, so a rejected second instance has already been registered by the time it throws. That is open to question, but moving the check would change what the provider sees, and this work is about form only. The call therefore stays ahead of the check.

One small difference in the getter deserves a thought: the assertion no longer runs while a lock is held. If the assertion fails, `PriroraAssert.Assert` does whatever it does today, with the same message, and if it returns, the getter still returns null through the null-forgiving operator. The only change is that a slow failure handler no longer blocks a constructor waiting for the lock, and no caller should depend on that blocking.

`MeteringIsEnabled` is a logical AND written as a negated `if` with `return false`, followed by `return base.MeteringIsEnabled`. The `&&` operator says the same thing and keeps the short circuit. With the global switch off, both forms return false and never read the base property. With the switch on and the base property false, both read the base property and return false, and with both true, both return true. I keep the comment, because the evaluation order is deliberate, and move it above the property now that there is no getter body to hold it.

In the client-change handler, the tail returns early when `ConMonClient` is null and otherwise calls `RaiseClientAvailable`, whose whole body is one null-conditional `Invoke`. The early return only skips that single call, so a positive condition around the invocation is more direct. With a null client, the registrar loop has already finished and no event is raised, before and after. With a non-null client, `ClientAvailable` is invoked once with `this` and `EventArgs.Empty`, also after the loop, so the event's documentation about firing after the I/O devices are registered stays true.

Removing `RaiseClientAvailable` is safe because it is private and the handler was its caller. A helper for raising an event earns its place when several callers share it or when derived classes override it, and a private method with one call site offers neither. The event itself remains public with the same type, so subscribers are unaffected.

The two explicit `IProvidesConMonClient` members, `Client` and `ClientIsAvailable`, are both one-line forwards, yet the event and its helper stand between them. With the helper gone, placing them next to each other lets a reader see how the interface maps onto the inherited members in one look. Their declarations do not change, and the order of members has no effect on code that uses the interface.

The imports need one addition, `System.Threading`, for `Interlocked` and `Volatile`. At the same place there are two directives for `PRIRORA.TempestDante` and `PRIRORA.TempestDante.IODevice`, which are the namespace this class is declared in and its parent. C# already searches enclosing namespaces during name lookup, and it does so before it considers using directives at the top of the file, so both are redundant. The import of `PRIRORA.TempestDante.Metering` is a different matter, since a child namespace is not searched automatically, and it stays.

Nullable annotations need some care. `s_environment` stays declared as nullable, so type inference gives both `CompareExchange` and `Volatile.Read` a nullable reference, and the local in the getter is nullable as well. The compiler probably does not learn from `PriroraAssert.Assert` that the value is non-null, so the null-forgiving operator on the return stays. The `is not null` pattern needs C# 9, which the target-typed `new()` on the lock field already requires today.

A test should pin down the observable rules rather than the mechanism. After one construction, `Instance` returns that object; a second construction throws `InvalidOperationException` and leaves `Instance` pointing at the first; and several threads constructing together produce exactly one success. The field is static, so such tests need a separate process or a reset between cases. For the handler, a null client should raise nothing and a non-null client should raise `ClientAvailable` once, after every registrar has received the client. For metering, the four combinations of the two flags are enough, plus a check that the base property is not consulted when the global switch is off.

@@ -9,9 +9,8 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
+using System.Threading;
 using PRIRORA.DanteDotNet.ConMon;
-using PRIRORA.TempestDante;
-using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.Metering;
 using PRIRORA.UtilsLib;
 
@@ -40,54 +39,41 @@
         {
             ConMonClientProvider.Instance.RegisterProvider(this);
 
-            // Holding the lock makes the check and the assignment one step, so two concurrent
-            // constructions cannot both become the instance.
-            lock (InstanceLock)
+            // The check and the assignment are one atomic step, so two concurrent constructions
+            // cannot both become the instance.
+            if (Interlocked.CompareExchange(ref s_environment, this, null) != null)
             {
-                if (s_environment != null)
-                {
-                    throw new InvalidOperationException(
-                        GetType() + " has already been initialised");
-                }
-
-                s_environment = this;
+                throw new InvalidOperationException(
+                    GetType() + " has already been initialised");
             }
         }
 
-        private static readonly object InstanceLock = new();
+        /// <summary>
+        /// Null until the constructor publishes the single instance, and never reassigned after
+        /// that. It is accessed only through Interlocked and Volatile, so it needs no lock.
+        /// </summary>
         private static TempestDanteSystemClient? s_environment;
 
         internal static TempestDanteSystemClient Instance
         {
             get
             {
-                lock (InstanceLock)
-                {
-                    PriroraAssert.Assert(s_environment != null,
-                                     "TempestDanteEnvironment Instance used before construction.");
+                var environment = Volatile.Read(ref s_environment);
 
-                    return s_environment!;
-                }
+                PriroraAssert.Assert(environment != null,
+                                 "TempestDanteEnvironment Instance used before construction.");
+
+                return environment!;
             }
         }
 
         public override string Name => "Tempest Dante I/O device client";
 
-        public override bool MeteringIsEnabled
-        {
-            get
-            {
-                // Metering needs both the global configuration switch and the base environment's
-                // own check; the global switch is read first and short-circuits the base check
-                // when off.
-                if (!EnvironmentConfigurationSpecifier.Instance.MeteringIsEnabled)
-                {
-                    return false;
-                }
-
-                return base.MeteringIsEnabled;
-            }
-        }
+        // Metering needs both the global configuration switch and the base environment's own
+        // check; the global switch is read first and short-circuits the base check when off.
+        public override bool MeteringIsEnabled =>
+            EnvironmentConfigurationSpecifier.Instance.MeteringIsEnabled
+            && base.MeteringIsEnabled;
 
         /// <summary>
         /// Only nodes whose device reports IsDanteEnabled pass this filter; the static lambda
@@ -114,15 +100,15 @@
                 registrar.ViewPath(ConMonClient);
             }
 
-            if (ConMonClient is null)
+            if (ConMonClient is not null)
             {
-                return;
+                ClientAvailable?.Invoke(this, EventArgs.Empty);
             }
-
-            RaiseClientAvailable();
         }
 
         Client? IProvidesConMonClient.Client => ConMonClient;
+
+        bool IProvidesConMonClient.ClientIsAvailable => ClientIsAvailable;
 
         /// <summary>
         /// If we have a connection to the Dante device monitoring service
@@ -130,12 +116,5 @@
         /// the I/O devices are registered.
         /// </summary>
         public event EventHandler? ClientAvailable;
-
-        private void RaiseClientAvailable()
-        {
-            ClientAvailable?.Invoke(this, EventArgs.Empty);
-        }
-
-        bool IProvidesConMonClient.ClientIsAvailable => ClientIsAvailable;
     }
 }
